Registering a Payback card is not all-or-nothing. When the card's service refuses the enrolment, the caller's request still holds the address and consents from the failed attempt, even if the customer then cancels. When the service accepts, Register stays clickable, so the same customer can be enrolled twice, and Cancel afterwards reports that nobody was registered.

A failed attempt should leave the request as it was and let the customer try again with their entries intact. An accepted one should close the panel to further input until it is given the next card, and Cancel should then report the registration truthfully.

The click handler writes the e-mail address and both consents into enrollRequest first and only then creates the engine and calls Enroll. The request is not the panel's own object; it arrives through SetParameters and the caller still holds it. Whatever happens after those three assignments, the caller's object has already changed.

That matters most when Enroll fails. Say the request arrives with an empty email and marketingContent false, the customer types an address and ticks the marketing box, and the service returns an error. Today the exception is logged and shown, and the request now holds the typed address and marketingContent true. If the customer gives up and clicks Cancel, the event carries false, yet the request records a consent for a registration that never took place. With the new code the same sequence ends with an empty email and marketingContent false.

The second half of the problem is what follows success. The handler raises PayBackCardRegisterFinished with true and returns, and nothing in the panel remembers that the enrolment is done. Register's Enabled depends only on the terms box, which is still ticked. The service call also runs on the UI thread, so an impatient second click waits in the message queue and is delivered once the handler returns. If the subscriber has not closed the form by then, Enroll runs a second time for the same barcode.

Cancel has the matching flaw: it always raises the event with false. The test project stores the event's flag in a variable called registered, and with that kind of subscriber a successful Register followed by Cancel turns true back into false. The registration form subscribes to the same event, so it can receive the same contradiction if it stays open after a success.

Both halves come from one gap: the panel has no idea where it stands in a registration. I give it a small state with three values, Open, Running and Completed. SetParameters puts it in Open, the enrolment moves it to Running, and only an accepted enrolment moves it to Completed. A plain boolean for "already registered" would stop the second enrolment, but it could not tell a running call from an open panel, though it could tell a failed service call from a subscriber that throws after a success, and those two need different treatment.

That difference sits in the click handler. The event is raised inside the try block, so an exception from a subscriber lands in the same catch as a service error. I keep it there, because moving it out would change who sees that exception. But by then the customer is enrolled, so neither the request nor the panel may go back. The values are therefore put back inside the new EnrollCustomer method, which covers only the assignments and the service call, and the panel is reopened only if the state is still Running. After a subscriber failure the state is Completed, so the error is shown as it is today and the panel stays locked.

For the request itself, the cleaner idea would be to enrol with a copy and write the values over only on success. That needs a way to copy an EnrollRequest, and it would have to carry every member the engine reads, including ones added later. Remembering the three values this panel overwrites and restoring them is smaller and exact. It cannot undo anything Enroll itself might write into the request, but that is not this panel's data to judge. EnrollCustomer rethrows with a bare throw, so the message the customer reads is unchanged.

Moving the service call to a background task would also make the panel feel better during a slow call. I leave it synchronous on purpose: the test's handler sets its flag through the event, and a test like that probably reads it straight after the click. Raising the event later would break that expectation for a gain nobody has asked for here.

Because the call blocks the thread, greying out the controls would not be painted until it is over, so the panel redraws itself once when it enters Running. The moment of unlocking matters too. I reopen the panel in a finally block, after the error message has been shown, so clicks queued during the call are most likely swallowed while the message is up instead of starting another attempt. The finally also covers the case where writing the log or showing the message throws, which would otherwise leave the panel locked for good. The handler's early returns for a rejected entry pass through it as well, but the state is still Open then, so nothing happens.

Disabling the button that has the focus moves the focus away, which would be a small step back for someone who retries with the keyboard. After a failure I hand it back to Register. The typed address and the ticked boxes are never touched, so a retry needs nothing re-entered.

Cancel is disabled while the call runs and enabled again in Completed. Disabling it there as well could leave the customer stuck if the subscriber failed to close the form. Instead it raises the event with true when the state is Completed and with false otherwise. A subscriber may therefore hear true twice, which is consistent, where today it hears true and then false. The terms box has to respect the state too, since its handler would otherwise enable Register again whenever the box changes while the panel is locked.

Tests should pin down five things. After an enrolment that returns an error, the request's email and both consents equal what was passed in, the event has not been raised, and Register is enabled again. After an accepted one, the request holds the edited values, Register is disabled and Cancel raises true. A subscriber that throws leaves the request with the edited values and the panel locked. A later SetParameters opens the editors again, with Register disabled until the terms are ticked. Cancel without any registration still raises false.

@@ -3,7 +3,9 @@
  * leaves Register disabled until the terms box is ticked. Register checks the e-mail address and
  * age, and copies the edited values into the request. It then enrols through a fidelity engine
  * created for the card barcode and raises PayBackCardRegisterFinished with true. Cancel raises it
- * with false. On a failure the error is logged to disk and shown, and the event is not raised.
+ * with false, or with true once the customer is enrolled. On a failure the error is logged to disk
+ * and shown, the event is not raised, and the request gets its earlier values back. After an
+ * enrolment the panel stays locked until the next SetParameters.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +27,14 @@
         /// ends up in the catch block and is shown as a registration error.
         /// </summary>
         private EnrollRequest enrollRequest;
+
+        /// <summary>
+        /// Open accepts entries, Running covers the call to the card's service, and Completed lasts
+        /// until SetParameters starts the next registration.
+        /// </summary>
+        private enum RegistrationState { Open, Running, Completed }
+
+        private RegistrationState registrationState = RegistrationState.Open;
 
         public event PayBackCardRegisterFinished PayBackCardRegisterFinished;
 
@@ -49,12 +59,12 @@
             ceTerms.Checked = false;
             ceMarketing.Checked = enrollRequest.marketingContent;
             ceProfiling.Checked = enrollRequest.profilingContent;
-            sbRegister.Enabled = false;
+            SetRegistrationState(RegistrationState.Open);
         }
 
         private void ceTerms_CheckedChanged(object sender, EventArgs e)
         {
-            sbRegister.Enabled = ceTerms.Checked;
+            sbRegister.Enabled = registrationState == RegistrationState.Open && ceTerms.Checked;
         }
 
         private void sbRegister_Click(object sender, EventArgs e)
@@ -82,6 +92,42 @@
                     return;
                 }
 
+                EnrollCustomer(email);
+                PayBackCardRegisterFinished?.Invoke(this, true);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.WriteExceptionToDisk(ex);
+                Messages.ShowMessageError($"{Resources.GeneralRegisterClientError}({ex.Message}).");
+            }
+            finally
+            {
+                // Still Running means that the enrolment failed. A subscriber that throws leaves
+                // the state at Completed, and the panel must not open again then.
+                if (registrationState == RegistrationState.Running)
+                {
+                    SetRegistrationState(RegistrationState.Open);
+                    sbRegister.Focus();
+                }
+            }
+        }
+
+        private void sbCancel_Click(object sender, EventArgs e)
+        {
+            PayBackCardRegisterFinished?.Invoke(this, registrationState == RegistrationState.Completed);
+        }
+
+        /// <summary>
+        /// Enrols with the edited values. The request keeps them only when the enrolment succeeds.
+        /// </summary>
+        private void EnrollCustomer(string email)
+        {
+            string previousEmail = enrollRequest.email;
+            bool previousMarketing = enrollRequest.marketingContent;
+            bool previousProfiling = enrollRequest.profilingContent;
+            SetRegistrationState(RegistrationState.Running);
+            try
+            {
                 enrollRequest.email = email;
                 enrollRequest.marketingContent = ceMarketing.Checked;
                 enrollRequest.profilingContent = ceProfiling.Checked;
@@ -94,18 +140,30 @@
                     if (response.Error != null)
                         throw new Exception(response.Error.SystemErrorMessage);
                 }
-                PayBackCardRegisterFinished?.Invoke(this, true);
             }
-            catch (Exception ex)
+            catch
             {
-                ErrorHandling.WriteExceptionToDisk(ex);
-                Messages.ShowMessageError($"{Resources.GeneralRegisterClientError}({ex.Message}).");
+                enrollRequest.email = previousEmail;
+                enrollRequest.marketingContent = previousMarketing;
+                enrollRequest.profilingContent = previousProfiling;
+                throw;
             }
+            SetRegistrationState(RegistrationState.Completed);
         }
 
-        private void sbCancel_Click(object sender, EventArgs e)
+        private void SetRegistrationState(RegistrationState state)
         {
-            PayBackCardRegisterFinished?.Invoke(this, false);
+            registrationState = state;
+            bool isOpen = state == RegistrationState.Open;
+            teEmail.Enabled = isOpen;
+            ceTerms.Enabled = isOpen;
+            ceMarketing.Enabled = isOpen;
+            ceProfiling.Enabled = isOpen;
+            sbRegister.Enabled = isOpen && ceTerms.Checked;
+            sbCancel.Enabled = state != RegistrationState.Running;
+            // The service call blocks the UI thread, so the locked panel has to be drawn before it.
+            if (state == RegistrationState.Running)
+                Refresh();
         }
     }
 }
